The Unionpos order parser only finds the fields when the sections arrive in one fixed order: total, mobile phone, request memo, then address. It reads them through a single line position that every lookup starts from and none resets. If a printer template puts the phone above the total, or the address above the request memo, those fields come out empty. A missing phone also weakens the order key. Each labelled section should be found wherever it sits in the text, and no section's position should affect any other.

Today ProcParsing declares one counter, _index, at zero and passes it by reference through four pairs of calls. In each pair, SetParsingValueStartLine looks for a label and a reader takes the value. The cost and phone readers move _index one past the line they read. The request-memo reader leaves it on the closing separator. The file's own comments say so: the index "is never reset, so each lookup gets the position the previous read left". SetParsingValueStartLine lives in the base class. It probably searches forward from the index it is given and moves it onto the matching line. That fits how the cost reader relies on it: the reader looks only at the line _index holds after the call.

The result is a hidden rule on the layout. The text must list the total first, then "핸드폰::", then "<< 요 청 사 항 >>", then "주      소::". Any section printed above one that was already read is skipped, because the search for it starts below it. That costs more than one field. The phone's last two digits feed extern_data_string. A phone that is not found leaves arv_person_tel_num as whatever desObj held, and when that is two characters or fewer the key falls back to "00". So two orders parsed in the same minute are more likely to get the same key.

Take this text, one entry per line: "[주문]", "핸드폰:: 010-1234-5678", "합    계:: 23,000", "<< 요 청 사 항 >>", "문 앞에", twenty dashes, "주      소:: 서울시 중구", twenty-one equals signs. The total is found on line 2, so customer_cost is 23000 and _index becomes 3. The phone search then starts at line 3 and probably never reaches line 1, so the phone is not set and the key most likely ends in "00" plus yyMMddHHmm. Memo and address come after line 3 and are read correctly.

A second text shows the same fault elsewhere: "합    계:: 23,000", "주      소:: 서울시 중구", twenty dashes, "<< 요 청 사 항 >>", "문 앞에", twenty-one equals signs. The total sets _index to 1. The phone is absent, so _index stays at 1. The memo is found on line 3 and its reader leaves _index on line 5, the equals line. The address search then starts at 5 and cannot go back to line 1, so arv_locate_address is never assigned.

I want each section located on its own, always from the top of the text. I considered keeping SetParsingValueStartLine and setting _index back to zero before each call. That would depend on the exact behaviour of a base-class method I can only infer, for example whether it moves the index when it fails. A small private locator in this class is clearer. It walks recvData from index 0 and returns the first line containing the label, or -1. ProcParsing then gives each reader a fresh local: _costLine, _telLine, _requestLine, _addressLine. The reader is called only when that local is not negative. This mirrors today's "if found, then read" shape, so a missing section still leaves its field untouched, as it does now.

I keep the readers' ref int lineOffset signatures as they are. The cost and phone readers already examine only the line at lineOffset, and the locator puts them on the label line. The memo and address readers already skip ahead to their label and collect until a separator. Started on the label line, they behave as they do now. Changing their signatures would add churn and nothing else. What they write back into the local no longer matters, because nothing reads it afterwards.

The labels are currently written twice: once in ProcParsing for the start-line search and again inside each reader to find where the value begins. With a locator, a mismatch between the two copies would quietly break a field. I am therefore putting the four labels into private constants, LABEL_TOTAL, LABEL_TEL, LABEL_REQUEST and LABEL_ADDRESS, and using them in both places. They hold exactly the strings used today, with the same spaces inside "합    계::" and "주      소::".

The phone reader is odd today. It finds "핸드폰::" but skips past it using "전화번호:".Length. Both strings are five characters long, so the offset is right only by coincidence. Using LABEL_TEL.Length gives the same offset and ties the skip to the label actually searched for. The phone value does not change.

With the new lines, the first example gives customer_cost 23000 from line 2. The phone comes from line 1: the text after the label, trimmed and stripped of dashes, is "01012345678" before KnUtil.GetDigitString. The key becomes orderNumHead, then "78", then the minute stamp. The memo is still "문 앞에" and the address is still "서울시 중구". In the second example the address reader starts on line 1. That line holds no separator, so the reader takes " 서울시 중구" and stops at the dashes on line 2. arv_locate_address is "서울시 중구" and arv_locate_alternative_address is "". The memo is read from line 3 as "문 앞에".

Two edge cases need thought. First, a repeated label. The locator always takes the first occurrence from the top. For the total this matches today, since _index starts at zero. For the later labels, today's search begins after the previous section. If a template printed "핸드폰::" both above the total and below it, the upper one now wins where the lower one used to. I accept that: a label that appears twice is ambiguous anyway, and "first in the text" is the easier rule to explain. Second, the address reader still swallows every line after its label until a separator. If the address now sits directly before the request memo with no separator between them, it would take the memo lines too. That is the reader's existing behaviour, and only the order of discovery changes.

The arrival-memo reader still receives _index. _index now stays at zero because nothing else advances it. That reader returns "" without reading anything, so its value is unchanged. I leave the call alone and say in the header comment that _index only goes to that reader.

Several comments become false and must be mended. The file header describes one never-reset index. The comment above the cost block speaks of "the line _index holds after this call". The phone block's comment says _index arrives "one past the total line". The request-memo reader's summary says the address lookup "that follows receives the separator line", which stops being true once the address is located from the top. The cost reader's summary still holds, because it speaks only of lineOffset. The address reader's "starts at the first line with" the label also stays true.

For the caller the signature is unchanged: ProcParsing with the text, GetAttacthTextOrderNumHead() and desObj, still returning false on an exception and true otherwise. The only visible difference is that fields in other orders are now filled. Texts in the old order give the same values they give today.

A test should take one set of sections and feed it in several orders: the canonical one, phone before total, address before request memo, and memo missing entirely. It should assert the same customer_cost, arv_person_tel_num, shop_request_memo and arv_locate_address every time. It should check that the phone digits appear in extern_data_string after orderNumHead. It should also check that a text with no phone line still uses "00" when desObj starts with an empty phone.

@@ -1,8 +1,9 @@
 /*
  * Fills an ObjOrder from one received order text whose labelled lines use a double colon. The
  * payment code comes from keywords anywhere in the text. The total, mobile phone, request memo and
- * address then follow from labelled lines in that order, through one line index, _index, that is
- * never reset, so each lookup gets the position the previous read left. No order time is read:
+ * address are each located from the first line of the text on their own, so the order in which the
+ * sections appear, or a missing section, does not hide the others; _index is only handed to the
+ * arrival-memo reader. No order time is read:
  * call_datetime is DateTime.Now, which also feeds the business date and the key in
  * extern_data_string. Exceptions are logged and return false.
  */
@@ -18,6 +19,13 @@
 
     class ParsingEnginUnionpos_Type_01 : ParsingEngineBase
     {
+        // Labels of the sections read from the text. The same string locates a section's line and
+        // marks where its value starts on that line.
+        private const string LABEL_TOTAL = "합    계::";
+        private const string LABEL_TEL = "핸드폰::";
+        private const string LABEL_REQUEST = "<< 요 청 사 항 >>";
+        private const string LABEL_ADDRESS = "주      소::";
+
         override public bool ProcParsing(string recvDataString, string orderNumHead, ref ObjOrder desObj)
         {
             try
@@ -48,28 +56,31 @@
                     desObj.customer_pay_type_cd = 0;
                 }
                 desObj.customer_pay_type_memo = "";
-                // The cost reader looks only at the line _index holds after this call, so the
-                // total must be on that line.
-                if (SetParsingValueStartLine("합    계::", _recvData, ref _index) == true)
-                {
-                    desObj.customer_cost = GetParsingValueCustomerCost(_recvData, ref _index);
-                }
-                
-                // _index arrives one past the total line when a total was read, and unchanged
-                // otherwise.
-                if (SetParsingValueStartLine("핸드폰::", _recvData, ref _index) == true)
-                {
-                    desObj.arv_person_tel_num = GetParsingValueCallNum(_recvData, ref _index);
-                }
-
-                if (SetParsingValueStartLine("<< 요 청 사 항 >>", _recvData, ref _index) == true)
-                {
-                    desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(_recvData, ref _index);
-                }
-
-                if (SetParsingValueStartLine("주      소::", _recvData, ref _index) == true)
-                {
-                    desObj.arv_locate_address = GetParsingValueArvLocateAddress(_recvData, ref _index);
+                // Every section is located from the first line on its own, so neither the order in
+                // which the sections appear nor a missing section makes a difference. The cost and
+                // phone readers look only at the line found for them.
+                int _costLine = FindLabelLine(LABEL_TOTAL, _recvData);
+                if (-1 < _costLine)
+                {
+                    desObj.customer_cost = GetParsingValueCustomerCost(_recvData, ref _costLine);
+                }
+
+                int _telLine = FindLabelLine(LABEL_TEL, _recvData);
+                if (-1 < _telLine)
+                {
+                    desObj.arv_person_tel_num = GetParsingValueCallNum(_recvData, ref _telLine);
+                }
+
+                int _requestLine = FindLabelLine(LABEL_REQUEST, _recvData);
+                if (-1 < _requestLine)
+                {
+                    desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(_recvData, ref _requestLine);
+                }
+
+                int _addressLine = FindLabelLine(LABEL_ADDRESS, _recvData);
+                if (-1 < _addressLine)
+                {
+                    desObj.arv_locate_address = GetParsingValueArvLocateAddress(_recvData, ref _addressLine);
                     desObj.arv_locate_alternative_address = "";
                 }
                 
@@ -124,6 +135,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first line, counted from the top of the text, that contains
+        /// label, or -1 when no line does. Each section lookup in ProcParsing starts here, so none
+        /// of them depends on where another section was found.
+        /// </summary>
+        private int FindLabelLine(string label, string[] recvData)
+        {
+            for (int i = 0; i < recvData.Length; i++)
+            {
+                if (-1 < recvData[i].IndexOf(label))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only the line at lineOffset counts: without "합    계::" it returns 0 and leaves
         /// lineOffset; with it, lineOffset moves one past that line. For example, "합    계::
         /// 23,000" gives "23000" after Trim and comma removal, then goes through
@@ -135,9 +163,9 @@
             {
                 string oneLineString = recvData[i];
 
-                int _index = oneLineString.IndexOf("합    계::");
+                int _index = oneLineString.IndexOf(LABEL_TOTAL);
                 if (-1 == _index) return 0;
-                _index += "합    계::".Length;
+                _index += LABEL_TOTAL.Length;
 
                 int _length = oneLineString.Length;
                 if (_index > -1)
@@ -162,9 +190,9 @@
             {
                 string oneLineString = recvData[i];
 
-                int _index = oneLineString.IndexOf("핸드폰::");
+                int _index = oneLineString.IndexOf(LABEL_TEL);
                 if (-1 == _index) return "";
-                _index += "전화번호:".Length;
+                _index += LABEL_TEL.Length;
 
                 int _length = oneLineString.Length;
 
@@ -205,7 +233,7 @@
                     return _stringBuilder.ToString().Trim();
                 }
                 string _str = oneLineString.Replace("\n","").Replace("\r","");
-                _start = _str.IndexOf("주      소::");
+                _start = _str.IndexOf(LABEL_ADDRESS);
                 if ( -1 == _start)
                 {
                     _start = 0;
@@ -217,7 +245,7 @@
                 else
                 {
                     _parseResult = true;
-                    _start += "주      소::".Length;
+                    _start += LABEL_ADDRESS.Length;
                 }
                 
 
@@ -237,8 +265,8 @@
 
         /// <summary>
         /// Same scheme as the address reader, with "&lt;&lt; 요 청 사 항 &gt;&gt;" as the label and the
-        /// same control-character removal; lineOffset stays on the separator, so the address lookup
-        /// that follows receives the separator line.
+        /// same control-character removal. lineOffset is left on the separator, but nothing reads it
+        /// afterwards: the address lookup finds its own label line from the top of the text.
         /// </summary>
         private string GetParsingValueCustomerRequestMemo(string[] recvData, ref int lineOffset)
         {
@@ -260,7 +288,7 @@
                 }
 
                 string _str = oneLineString.Replace("\n", "").Replace("\r", "");
-                _start = _str.IndexOf("<< 요 청 사 항 >>");
+                _start = _str.IndexOf(LABEL_REQUEST);
                 if (-1 == _start)
                 {
                     _start = 0;
@@ -272,7 +300,7 @@
                 else
                 {
                     _parseResult = true;
-                    _start += "<< 요 청 사 항 >>".Length;
+                    _start += LABEL_REQUEST.Length;
                 }
 
 
